A connection status request carries a single address, so a host that follows several Bluetooth devices has to build and track its requests by hand. Nothing prevents asking twice about the same device, and a caller that reuses one address object ends up with requests that all change together.

I want to turn a sequence of addresses into independent requests, one per different device in first-seen order. I also want to top up a pending collection with only the devices it lacks, and drop a device's requests once it is dealt with. Bad input must leave the collection untouched. Existing construction and wire format stay as they are.

This class describes one question about one device: it models the GetBleConnectionStatus leaf and holds one MacAddress. That is right for the wire, and I have no wish to change it. The gap sits one step above. A host rarely cares about a single peripheral, and the Business regions, where such help would naturally live, contain nothing but blank lines.

So today a caller loops over its devices and calls the constructor that takes an address. Take three addresses ending in 01, 02 and 01 again, perhaps because two parts of the host are interested in the first device. That loop produces three requests, two of them asking the same thing. Nothing in the type helps the caller notice, so every caller has to write its own duplicate check.

There is a second trap, and it is less obvious. The Address setter compares the value, rejects null and then runs address = value. It stores the object it was handed, not a copy. If a caller fills one MacAddress object with the address ending in 01, builds a request, refills the same object with 02 and builds another, both requests now report 02. The first device is silently never asked about.

The comment on UnpackClassifiedFields points at the same hazard from the other direction. The address is read into the existing MacAddress object in place, so if two requests share that object, unpacking one rewrites the other. With a single request built and sent straight away this hardly matters. With a batch of requests kept side by side it does.

One cure would be to make the setter clone whatever it receives. I decide against that. The setter is public, and the field descriptor for Address assigns through it and reads back through the getter. Some caller may rely on getting back the same instance it set. Changing that would alter today's behaviour for people who asked for nothing, so I leave the assignment alone, say in the comments what it does, and make the copies only in the new code.

Another option is to let one request hold a list of addresses. That would change what goes out on the wire, and this type is registered as the structure for the GetBleConnectionStatus leaf, so the receiving side presumably expects exactly one address there. Several requests, each unchanged in shape, is the safe form.

The core is therefore AddMissingForAddresses, which takes a collection of pending requests and a sequence of addresses. For each address it checks whether a pending request, or one it has just prepared, already covers it. If not, it prepares a new request around address.Clone(). CreateForAddresses is the same operation starting from an empty list, so the two cannot drift apart in how they treat duplicates or order.

With the addresses 01, 02, 01, CreateForAddresses returns two requests, 01 first and 02 second. If that list is then topped up with 02 and 03, only 03 is appended and the method returns 1. The reused object also works now: the clone is taken while the sequence is being walked, so the first request keeps 01 even after the source object is refilled with 02, and the second address is compared with that kept copy.

New requests are gathered in a separate list and added to the pending collection only after the whole sequence has been read. This gives two things. A null address in the middle raises an ArgumentException before anything has been added, so the caller's collection is never half updated. And a lazy sequence derived from the pending collection itself can be enumerated safely, because the collection does not change during the walk.

The last piece is RemoveForAddress, for the moment when a device has answered or is no longer of interest. It first collects every request for that address and then removes them, since removing while enumerating would break for ordinary lists. It returns how many it took out, so zero tells the caller that nothing was pending. Collections filled by hand may hold duplicates, and all of them go, not just the first.

Removal goes through the collection's own Remove, which for a list picks the first equal element, not necessarily the same instance. That is harmless here: an element equal to a request for this address has the same address, so it is one of those to be removed anyway. After as many calls as there were matches, none should be left.

The matching question itself becomes a small instance method, IsForAddress, which relies on Address.Equals and answers false for null. I prefer a scan with Equals to a hash set. A set would need MacAddress to have a hash code consistent with its equality, which I would still have to check, and the address object can be modified in place, which suits hashing badly. The scan grows with the number of pending requests times the number of addresses, which is fine for the handful of peripherals a host probably follows.

Some edges are worth settling. A null pending collection or a null sequence raises ArgumentNullException at once, and so does a null address given to RemoveForAddress, in line with the setter. A null entry in the pending collection is skipped when matching. An address equal to the one a fresh request starts with makes the setter return early, so that request keeps the object it already has; this is still an object of its own, so independence holds.

Tests should pin down the order and count for 01, 02, 01, the top-up that adds only 03, and the removal of every duplicate along with the returned count. They should also refill a source address after the batch is built and check that the requests do not move, and pass a sequence with a null in the middle to confirm that the pending collection is unchanged. One more test should show that the plain constructor still keeps the instance it is given, since that behaviour is deliberately left as it is. The only new dependency is System.Collections.Generic from the standard library.

@@ -5,8 +5,11 @@
  * UnpackClassifiedFields reads the address back into the existing MacAddress object, and
  * GetSpecificByteLength counts it as 6 bytes. Equality, cloning and the text description each
  * cover the base part plus Address.
+ * One request asks about one device. The static methods under Business build and maintain a
+ * collection of requests for several devices, with at most one new request per address.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -34,7 +37,8 @@
 
 		/// <summary>
 		/// Chains to the parameterless constructor first, then routes the given address through the
-		/// property setter, where a null argument throws.
+		/// property setter, where a null argument throws. The setter makes no copy, so a caller that
+		/// reuses one MacAddress object should pass a clone or use CreateForAddresses.
 		/// </summary>
 		public BluetoothLowEnergyManagementRequestLeafAttributeGetBleConnectionStatus( MacAddress address )
 			: this()
@@ -104,6 +108,8 @@
 			{
 				// An address equal to the current one returns early and raises no PropertyChanged.
 				// A null value throws ArgumentNullException before the field is touched.
+				// The object itself is kept, not a copy, so a later change to it shows up here too.
+				// The methods that build several requests clone each address for that reason.
 				if ( value == Address ) return;
 				if ( value == null ) throw new ArgumentNullException();
 				address = value;
@@ -213,7 +219,8 @@
 		}
 
 		/// <summary>
-		/// Reads the address into the existing MacAddress object in place. A read failure is passed
+		/// Reads the address into the existing MacAddress object in place, so another request that
+		/// holds the same object changes with it. A read failure is passed
 		/// to the unpacker under the name "Address", and the method then returns the unpacker's
 		/// result.
 		/// </summary>
@@ -252,11 +259,93 @@
 
 		#region ----- Static -----
 
+		/// <summary>
+		/// Creates one request for each different address, in the order in which the addresses first
+		/// appear. Every request owns its address, so later changes to the given objects do not
+		/// reach it.
+		/// </summary>
+		public static IList<BluetoothLowEnergyManagementRequestLeafAttributeGetBleConnectionStatus> CreateForAddresses( IEnumerable<MacAddress> addresses )
+		{
+			var requests = new List<BluetoothLowEnergyManagementRequestLeafAttributeGetBleConnectionStatus>();
+			AddMissingForAddresses( requests, addresses );
+			return requests;
+		}
+
+		/// <summary>
+		/// Adds a request for each address that no pending request covers yet, and returns the
+		/// number of requests added. If the sequence contains a null address, the method throws
+		/// and the pending collection stays as it was.
+		/// </summary>
+		public static int AddMissingForAddresses( ICollection<BluetoothLowEnergyManagementRequestLeafAttributeGetBleConnectionStatus> pending, IEnumerable<MacAddress> addresses )
+		{
+			if ( pending == null ) throw new ArgumentNullException( "pending" );
+			if ( addresses == null ) throw new ArgumentNullException( "addresses" );
+
+			// Collected apart from pending, so that a failure half way adds nothing and a sequence
+			// derived from pending can still be enumerated.
+			var missing = new List<BluetoothLowEnergyManagementRequestLeafAttributeGetBleConnectionStatus>();
+
+			foreach ( var address in addresses )
+			{
+				if ( address == null ) throw new ArgumentException( "The sequence contains a null address.", "addresses" );
+
+				if ( SelectForAddress( pending, address ).Any() || SelectForAddress( missing, address ).Any() )
+					continue;
+
+				missing.Add( new BluetoothLowEnergyManagementRequestLeafAttributeGetBleConnectionStatus( address.Clone() ) );
+			}
+
+			foreach ( var request in missing )
+			{
+				pending.Add( request );
+			}
+
+			return missing.Count;
+		}
+
+		/// <summary>
+		/// Removes every pending request for the given address, duplicates included, and returns
+		/// the number of requests removed.
+		/// </summary>
+		public static int RemoveForAddress( ICollection<BluetoothLowEnergyManagementRequestLeafAttributeGetBleConnectionStatus> pending, MacAddress address )
+		{
+			if ( pending == null ) throw new ArgumentNullException( "pending" );
+			if ( address == null ) throw new ArgumentNullException( "address" );
+
+			// The matches are copied to a list first, because pending changes inside the loop.
+			var matches = SelectForAddress( pending, address ).ToList();
+
+			foreach ( var request in matches )
+			{
+				pending.Remove( request );
+			}
+
+			return matches.Count;
+		}
+
+		/// <summary>
+		/// Picks the requests that ask about the given address. Null entries are skipped.
+		/// </summary>
+		private static IEnumerable<BluetoothLowEnergyManagementRequestLeafAttributeGetBleConnectionStatus> SelectForAddress( IEnumerable<BluetoothLowEnergyManagementRequestLeafAttributeGetBleConnectionStatus> requests, MacAddress address )
+		{
+			return requests.Where( request => !ReferenceEquals( request, null ) && request.IsForAddress( address ) );
+		}
+
 		  
 
 		#endregion
 
 		#region ----- Instance -----
+
+		/// <summary>
+		/// Tells whether this request asks about the given address. A null address never matches.
+		/// </summary>
+		public bool IsForAddress( MacAddress address )
+		{
+			if ( address == null ) return false;
+
+			return Address.Equals( address );
+		}
 
 		#endregion
 
